A category source should hold one kind of data: a multi-level string reference, a numeric literal, a numeric reference, a string literal or a string reference. Today nothing enforces that. Setting a second kind, or loading an element with children of two kinds, leaves both in place, and both are then written out, which the chart schema does not allow. Setting or loading a part should drop whatever part of another kind was held before, so the latest one is the only one kept. Setting a part to null must not disturb a different part that is set.

The five parts are plain internal fields: MultiLevelStringRef, NumericLiteral, NumericReference, StringLiteralData and StringRef. Each can be assigned without any of the others noticing. The header comment says so outright: nothing in the class stops more than one of the five from being set at once. That is an honest description of a defect, because the five are not independent properties of a category source. They are alternative answers to a single question, namely where the category values come from.

The chart markup treats them the same way. The element that carries categories, or the x values of a scatter or bubble series, is a choice of exactly one of these children. According to the header comment, ToXmlString writes every non-null field in a fixed order. So a holder with two fields set gives an element with two children where the schema permits one, and a strict consumer is entitled to reject that chart part. ToBinary is handed the same five fields, so it would probably carry both sources into the binary form as well.

There are two ways to reach that state. The first is assignment from outside. ChartPartReader sets each of the five members directly on a source object, and any code that switches an existing series from numeric to text categories would do the same. The second is LoadFromXml, which sets a part for every child it recognises. The comment in its loop says that a repeated child replaces the earlier one, but that only holds for two children of the same kind, since only then do they land in the same field.

Take a holder whose NumericReference is already set, and assign a StringRef to it. At present both are non-null afterwards, and ToXmlString("c:cat") puts the numeric reference inside the element as well as the string reference, even though the numeric one is what the caller meant to replace. With the rule enforced, NumericReference reads back as null after the assignment, and the string reference is the only child written.

The loading case is similar. Suppose a node has a multiLvlStrRef child followed by a numeric literal child. Today the loop fills MultiLevelStringRef, then NumericLiteral, and keeps both. What I want is for the numeric literal to displace the multi-level reference. The last recognised child then wins whatever its kind, which simply extends the rule the loop already follows for repeats of one kind.

The remedy belongs where the state changes, not where it is written. I could make ToXmlString stop at the first non-null field, but the fixed writing order would then decide the winner. In the first example a stale numeric reference could beat the string reference that was just assigned. ToBinary would need the same logic again, and anyone reading the fields directly would still see two sources. Correcting the state once makes both writers right without touching either.

Resetting everything at the start of LoadFromXml is not enough either. It would deal with a holder that is loaded twice, but not with two kinds of children inside one node, and it would do nothing for direct assignment. The guard therefore has to sit on assignment itself, which means the five members become properties with the same names, types and accessibility. Assignments such as source.StringRef = element still compile, and LoadFromXml goes through the same setters without any change to its logic.

Each setter calls a small private helper, DropHeldPart, before storing its value. When the incoming value is not null, the helper empties all five backing fields, and the setter then stores the new one. Assigning a part to itself is safe, because the value has already been passed in before the fields are cleared. Keeping the clearing in one method also means the list of alternatives stands in one place rather than being spelled out differently in five setters.

Null needs separate treatment. Assigning null to a field today affects that field alone, and a caller may well blank the kinds it does not use after setting the one it does. If null emptied everything, setting StringRef and then NumericReference = null would lose the string reference. So the helper ignores null, and the setter merely stores it in its own field. A holder with only StringRef set keeps it through that second assignment, exactly as it does now.

I considered a single object slot with typed getters that cast. That would make two parts structurally impossible, but it depends on none of the five types deriving from another, which I would have to check, and it hides what the class can hold. Five typed backing fields are longer, yet each property stays obvious and no cast is involved. Throwing on a second part is also out: a chart with a malformed category element that loads today would then fail to open.

LoadFromXml probably creates each part, assigns it and fills it afterwards. That order still works, because the setter stores the very object it is given and the getter returns the same one, so whatever is read into it later is seen through the property. A node with no recognised child assigns nothing, so it leaves the holder as it was, as it does at present. I am not widening the task to that case, since it cannot produce two sources.

Turning a field into a property has one known cost: a member can no longer be passed by ref or out, and reflection that looks for fields would miss it. The direct assignments in ChartPartReader are unaffected, and the series classes I know of, such as BarSeries, BubbleSeries and ScatterSeries, create the holder, load it and in some cases write it out. A full build will settle the ref question, and a quick search for reflection over chart elements is worthwhile.

Two comments would become false and have to follow the behaviour. The header should say that the five are alternatives and that setting one drops the previous one, in place of the closing sentence that admits the gap and the one that says each recognised child fills its own field. The comment in the loop should say that an earlier part is dropped whether it is of the same kind or another. The helper also deserves a short note on why null is ignored, because that is the detail most likely to be simplified away later.

Tests should pin down the rule from both entrances. Assign each of the five kinds over each of the others and check that only the latest is non-null. Load a node with two different kinds in both orders and check that the later child is kept, then check that ToXmlString("c:cat") contains just that one child. Finally, set one part, assign null to another and confirm the first survives, and assign null to the part that is set and confirm the holder is empty. A plain load with a single child should keep that child and give the same output as before.

@@ -1,25 +1,91 @@
 /*
  * Reads, writes and serialises a holder for five optional child parts: a multi-level string
  * reference, a numeric literal, a numeric reference, a string literal and a string reference.
- * LoadFromXml fills a field for each child element it recognises and leaves the rest null.
- * ToXmlString writes back only the non-null fields, in a fixed order and with the c: prefix.
- * ToBinary hands the same five fields, each paired with its own ElementIds tag, to the inherited
- * binary writer. Nothing in the class stops more than one of the five from being set at once.
+ * The five are alternatives: setting one drops whichever was held before, so at most one is set.
+ * LoadFromXml sets the part for each child element it recognises, so the last one read is kept.
+ * ToXmlString writes back only the part that is set, with the c: prefix. ToBinary hands all five,
+ * each paired with its own ElementIds tag, to the inherited binary writer.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
 
 internal class CategorySource : ChartElement
 {
-	internal MultiLevelStringReference MultiLevelStringRef;
-
-	internal NumericLiteral NumericLiteral;
-
-	internal NumericReference NumericReference;
-
-	internal StringCache StringLiteralData;
-
-	internal StringReference StringRef;
+	private MultiLevelStringReference multiLevelStringRef;
+
+	internal MultiLevelStringReference MultiLevelStringRef
+	{
+		get { return multiLevelStringRef; }
+		set
+		{
+			DropHeldPart(value);
+			multiLevelStringRef = value;
+		}
+	}
+
+	private NumericLiteral numericLiteral;
+
+	internal NumericLiteral NumericLiteral
+	{
+		get { return numericLiteral; }
+		set
+		{
+			DropHeldPart(value);
+			numericLiteral = value;
+		}
+	}
+
+	private NumericReference numericReference;
+
+	internal NumericReference NumericReference
+	{
+		get { return numericReference; }
+		set
+		{
+			DropHeldPart(value);
+			numericReference = value;
+		}
+	}
+
+	private StringCache stringLiteralData;
+
+	internal StringCache StringLiteralData
+	{
+		get { return stringLiteralData; }
+		set
+		{
+			DropHeldPart(value);
+			stringLiteralData = value;
+		}
+	}
+
+	private StringReference stringRef;
+
+	internal StringReference StringRef
+	{
+		get { return stringRef; }
+		set
+		{
+			DropHeldPart(value);
+			stringRef = value;
+		}
+	}
+
+	/// <summary>
+	/// Empties all five parts ahead of a non-null assignment. A null is ignored here, so that
+	/// clearing one part never discards a different one that is set.
+	/// </summary>
+	private void DropHeldPart(object incoming)
+	{
+		if (incoming != null)
+		{
+			multiLevelStringRef = null;
+			numericLiteral = null;
+			numericReference = null;
+			stringLiteralData = null;
+			stringRef = null;
+		}
+	}
 
 	internal CategorySource()
 	{
@@ -51,9 +117,9 @@
 			{
 				XmlNode item = xmlNodeLists[i];
 				string localName = item.LocalName;
-				// Children are matched by LocalName, so the incoming prefix is ignored. A repeated
-				// child creates a new object that replaces the earlier one, so the last occurrence
-				// wins.
+				// Children are matched by LocalName, so the incoming prefix is ignored. Setting the
+				// part for a child drops any part read before it, whether of the same kind or of
+				// another, so the last recognised child wins.
 				if (localName != null)
 				{
 					if (localName == "multiLvlStrRef")
